The heights where an edge's chamfers end and its straight part begins are worked out separately in four places: when a single edge's levels are listed, when the levels of the whole part are listed, when a band is classified, and when an edge is placed at a given height. The rule that directional chamfers have no such levels is also written twice. If one copy changes without the others, the levels, shapes and labels of a bevel no longer agree. State each rule once and have all four places follow it, with every result staying exactly as it is today.

A non-directional edge has two break heights. The upper one is the negated HeightTop, and the lower one is HeightBottom measured up from -thickness. The present code spells out both formulas four times. GetBevelEnum and the method that places an arc at a height each compute them as z1 and z2. The two GetZ methods compute them again through bot and top, and there they are called z2 and z3. So z2 always means the lower break, but the upper one is z1 in two places and z3 in the other two, which makes it harder to see that all four are meant to agree.

The two GetZ methods share more than the arithmetic. Each tests chamfer.Directional and adds the breaks only when it is false, so the decision about which chamfers contribute levels also exists twice. The per-edge version and the whole-part version must stay in step, because an edge's own levels have to be among the part's levels. Anything that matches one list against the other probably relies on exact equality of the doubles, so even a harmless-looking rearrangement of one formula could cause trouble.

I want one method per break height, TopBreak and BottomBreak, and a small AddBreaks that holds the directional rule and appends both values to a list. GetBevelEnum and the placing method only need the numbers, so they call the first two directly. The two GetZ methods need the rule as well, so they call AddBreaks. All three helpers can be private, since nothing outside the class needs them.

The obvious shortcut is to have the whole-part GetZ add the result of the per-edge GetZ for every edge. I decide against it. That would push 0 and -thickness into the list again for each edge, and the values would pass through Calc.Unique once per edge and then again at the end. If Calc.Unique merges values within a tolerance, which still has to be checked, two passes could keep a different representative than one does. Appending only the raw breaks leaves the list handed to Sort just as it is now.

The directional test must not move into TopBreak or BottomBreak. Both GetBevelEnum and the placing method compute their heights before they look at chamfer.Directional, and a directional chamfer still has a HeightTop that can serve as a reference height. So the two height methods answer for any chamfer, and only AddBreaks skips the directional ones. I say so in the comment on TopBreak, because it is the easiest thing to get wrong later.

Take thickness 10, HeightTop 2 and HeightBottom 3. Today the per-edge list starts as 0 and -10, then receives -7 and -2, and sorts to -10, -7, -2, 0. With AddBreaks the same -7 and -2 arrive in the same order, so the result is the same. In GetBevelEnum, z1 is -2 before and after, so a non-directional band with mid-height -1 is still Top. With Directional set, AddBreaks returns at once and the list keeps just -10 and 0, as it does now.

Order and arithmetic deserve care because the values are doubles. I keep the lower break first and the upper one second, and the sum stays -thickness plus HeightBottom, not HeightBottom minus thickness or some other form. A HeightTop of zero still gives a negated zero next to the plain 0 already in the list, so sorting and de-duplication see the same input as before. No signature changes, so code that builds bevel parts or outlines through this class needs no adjustment.

A test should pin the levels through public behaviour. One part with edges of different break heights, at least one of them directional, should give the same faces and bevel labels before and after. Placing an arc just above, exactly at and just below each break would guard the shared formulas, and a chamfer with both heights zero covers the case where the breaks fall on the two faces of the plate.

@@ -160,8 +160,8 @@
         /// </summary>
         private static BevelEnum GetBevelEnum(ChamferInfo chamfer, double thickness, double z)
         {
-            double z1 = -chamfer.HeightTop;
-            double z2 = -thickness + chamfer.HeightBottom;
+            double z1 = TopBreak(chamfer);
+            double z2 = BottomBreak(chamfer, thickness);
             if (chamfer.Directional)
                 return BevelEnum.Directional;
             if (z > z1)
@@ -354,16 +354,7 @@
             List<double> val = new List<double>();
             val.Add(0);
             val.Add(-thickness);
-            if (!chamfer.Directional)
-            {
-                double bot = chamfer.HeightBottom;
-                double top = chamfer.HeightTop;
-
-                double z2 = -thickness+bot;
-                double z3 = -top;
-                val.Add(z2);
-                val.Add(z3);
-            }
+            AddBreaks(val, chamfer, thickness);
             val.Sort();
             val = Calc.Unique(val);
             return val;
@@ -380,8 +371,8 @@
         public static Arc2d GetAtZ(Arc2d arc, ChamferInfo chamfer, double z, double thickness)
         {
             // z from 0 to -thickness
-            double z1 = -chamfer.HeightTop;
-            double z2 = -thickness + chamfer.HeightBottom;
+            double z1 = TopBreak(chamfer);
+            double z2 = BottomBreak(chamfer, thickness);
 
             if (chamfer.Directional)
             {
@@ -413,6 +404,31 @@
             }
         }
         /// <summary>
+        /// Height of the upper break. It is also valid for a directional chamfer, which uses it
+        /// as a reference height only.
+        /// </summary>
+        private static double TopBreak(ChamferInfo chamfer)
+        {
+            return -chamfer.HeightTop;
+        }
+        /// <summary>
+        /// Height of the lower break, measured up from the bottom face at -thickness.
+        /// </summary>
+        private static double BottomBreak(ChamferInfo chamfer, double thickness)
+        {
+            return -thickness + chamfer.HeightBottom;
+        }
+        /// <summary>
+        /// Appends both break heights to val; a directional chamfer has no break levels.
+        /// </summary>
+        private static void AddBreaks(List<double> val, ChamferInfo chamfer, double thickness)
+        {
+            if (chamfer.Directional)
+                return;
+            val.Add(BottomBreak(chamfer, thickness));
+            val.Add(TopBreak(chamfer));
+        }
+        /// <summary>
         /// The union of all edges' levels across every outline, sorted ascending; these are the
         /// layers CreateBevelPart builds and lofts through.
         /// </summary>
@@ -426,18 +442,7 @@
             {
                 for (int edge = 0; edge < pp.EdgeCount; edge++)
                 {
-                    ChamferInfo chamfer = pp[edge].Chamfer;
-                    if (!chamfer.Directional)
-                    {
-                        double bot = chamfer.HeightBottom;
-                        double top = chamfer.HeightTop;
-
-                        double z2 = -thickness + bot;
-                        double z3 = -top;
-
-                        val.Add(z2);
-                        val.Add(z3);
-                    }
+                    AddBreaks(val, pp[edge].Chamfer, thickness);
                 }
             }
             val.Sort();
